The player side of the battle HUD repeats itself. Every method that forwards something to one player's panel spells out the same validity checks before it can do its single line of work, and panel setup in init carries a nested variant of them. The three methods that switch between the waiting and entry prompts each repeat the same pair of toggles. A change to either rule has to be made in many spots and is easy to miss in one. State each rule once. Public methods, skipped panels, prompt visibility and the entry sound must all stay exactly as they are.

The code that touches a player's panel always starts the same way. It checks that _playerUIs exists, checks the index with isValidIndex, reads the slot into ui, and returns if the slot is empty. Only then comes the one line that differs, such as ui.startFireAnimation(value) or ui.setActiveKickAnimation(isActive). The question these methods ask is always the same: which panel belongs to this player, if any.

That question is written out in startFireAnimation, startBombAnimation, startSpeedAnimation, the punch, glove, kick and full fire methods, startBombTypeAnimation and setCharacterIcon. The last one already drifts in form: it splits the array check and the index check into two statements, while the others join them with ||. The result is the same today, but that is how copies start to diverge. The summary above startFireAnimation even says that the methods below it share one guard, which is true only in the sense that they all carry their own copy of it.

init asks the same question in a third shape. It wraps its loop in a check that _playerUIs is not null, then uses continue for a bad index and again for an empty slot. The work it really does, switching the panel on, calling ui.init() and hiding the waiting object for the second player, ends up nested several levels deep. Nothing about setup needs a different rule from the animation methods.

The join prompts have the same weakness. hideWaitingEntryText and showWaitingText have identical bodies: both activate _playerWaiting and deactivate _playerEntry, each behind its own null check. showEntryText does the exact reverse and also plays SE_2P_ENTRY. So one exclusive switch is written three times, and nothing in the code says that the two objects are meant to be opposites.

I want one private lookup, getPlayerUI, that returns the panel for an index, or null when the array is missing, the index is not valid or the slot is empty. Each forwarding method then asks for its panel, returns on null and makes its own call. The null test stays in the callers because they have to skip their own work anyway, and the existing style of this code is a short if(...)return; at the top.

I consider going further and passing a delegate to a helper that does both the lookup and the call, so that each method shrinks to a single statement. I decide against it. The lambdas would capture value or isActive and allocate on every call, and the bomb type method, with its switch, would read worse inside a lambda. A plain lookup removes the repetition that matters and keeps the call on ui visible.

Using ?. on the result looks tempting too, but it is wrong here. These panels are components, since init reads ui.gameObject, and Unity overloads == so that a destroyed object compares equal to null. The ?. operator bypasses that overload and would call into a destroyed panel. Keeping if(ui == null)return; on a variable typed StoryPlayerUI preserves the comparison the present code makes.

For init, the lookup lets the outer null check go. With no array the loop still runs up to playerCount, but every pass gets null and continues, so nothing is set up, which is the outcome today. The loop bound and the order stay: the panel is activated, then initialised, and only then is _playerWaiting hidden if the index is SECOND. I fold the two nested conditions for that last step into one with &&, which evaluates them in the same order.

One example is a count of 3 with two filled slots, the case the comment in init already describes. At present indices 0 and 1 pass isValidIndex and are set up, while index 2 fails it and hits continue. Afterwards index 2 makes getPlayerUI return null and the loop continues from there, so the same two panels are active. In the same way, startFireAnimation(2, 4) on two slots returns at the first guard today, and returns at the null test on ui afterwards. startFireAnimation(1, 4) reaches ui.startFireAnimation(4) on the second panel both times.

For the prompts I add setPlayerWaiting, which takes whether the slot is still waiting, sets _playerWaiting to that value and _playerEntry to its opposite, and keeps the separate null check on each object. hideWaitingEntryText and showWaitingText both pass true. showEntryText passes false. Each null check has to remain separate, because a scene with only one of the two objects assigned still gets that one toggled today.

The entry sound needs care. showEntryText plays it only inside the branch where _playerEntry is assigned, after the object is activated. I keep that condition around playUISE in showEntryText and do not move the sound into the shared switch, which would otherwise have to know which direction deserves a sound. With _playerEntry unassigned, the waiting object is hidden and no sound plays, both before and after.

The name hideWaitingEntryText is awkward, because the method shows the waiting object and hides only the entry one. I leave both the name and the behaviour alone. StoryBattleScene calls it, and whether it is meant to hide both objects is a separate decision that would alter what players see. Having it go through the same switch as showWaitingText at least makes the equality obvious, and keeping both public methods means no caller has to change.

The summary about the shared guard belongs with the rule itself, so I move its meaning onto getPlayerUI and rewrite the comment in init to speak of indices without a panel. Both helpers sit with the other private members, just ahead of getWorldName. I still have to check that neither name is already taken elsewhere in the class or its base; a clash would show up at compile time at the latest.

A test should pin the behaviour on both sides of the rule. With two slots, one of them null, each forwarding method should do nothing for the null slot and for an index past the end, and should reach the right panel otherwise; init with a larger count should activate only the filled slots and must not throw when the array itself is null. For the prompts, I would check all three methods with both objects assigned and with each one missing in turn, and confirm that the entry sound is requested only by showEntryText and only when _playerEntry exists.

@@ -199,29 +199,21 @@
 		// into the scene.
 		_scene = scene;      
 
-		if(_playerUIs != null)
-		{
-			// Player panels are switched on only up to playerCount; indices beyond the array or
-			// null slots are skipped, so a count of 3 with two slots sets up just two panels.
-			for(int i = 0;i < playerCount;i++)
-			{
-				if(!_playerUIs.isValidIndex(i))continue;
-
-				StoryPlayerUI ui = _playerUIs[i];
-				if(ui == null)continue;
-
-				ui.gameObject.SetActive(true);
-				ui.init();
-
-				// Once the second player's panel is set up, the waiting-for-player object is
-				// hidden because that slot is filled.
-				if(i == (int)StageBattleScene.ACTIVE_PLAYERS_INDEX.SECOND)
-				{
-					if(_playerWaiting != null)
-					{
-						_playerWaiting.SetActive(false);
-					}
-				}
+		// Player panels are switched on only up to playerCount; indices without a panel are
+		// skipped, so a count of 3 with two slots sets up just two panels.
+		for(int i = 0;i < playerCount;i++)
+		{
+			StoryPlayerUI ui = getPlayerUI(i);
+			if(ui == null)continue;
+
+			ui.gameObject.SetActive(true);
+			ui.init();
+
+			// Once the second player's panel is set up, the waiting-for-player object is hidden
+			// because that slot is filled.
+			if(i == (int)StageBattleScene.ACTIVE_PLAYERS_INDEX.SECOND && _playerWaiting != null)
+			{
+				_playerWaiting.SetActive(false);
 			}
 		}
 		
@@ -420,15 +412,9 @@
 		UIUtility.startAnimation(_timeupTextAnimator);
 	}
 
-	/// <summary>
-	/// The per-player methods below share one guard: an index outside _playerUIs or a null slot
-	/// makes them return silently.
-	/// </summary>
 	public void startFireAnimation(int playerIndex,int value)
 	{
-		if(_playerUIs == null || !_playerUIs.isValidIndex(playerIndex))return;
-		
-		StoryPlayerUI ui = _playerUIs[playerIndex];
+		StoryPlayerUI ui = getPlayerUI(playerIndex);
 		if(ui == null)return;
 
 		ui.startFireAnimation(value);
@@ -436,9 +422,7 @@
 
 	public void startBombAnimation(int playerIndex,int value)
 	{
-		if(_playerUIs == null || !_playerUIs.isValidIndex(playerIndex))return;
-
-		StoryPlayerUI ui = _playerUIs[playerIndex];
+		StoryPlayerUI ui = getPlayerUI(playerIndex);
 		if(ui == null)return;
 
 		ui.startBombAnimation(value);
@@ -446,9 +430,7 @@
 
 	public void startSpeedAnimation(int playerIndex,int value)
 	{
-		if(_playerUIs == null || !_playerUIs.isValidIndex(playerIndex))return;
-
-		StoryPlayerUI ui = _playerUIs[playerIndex];
+		StoryPlayerUI ui = getPlayerUI(playerIndex);
 		if(ui == null)return;
 
 		ui.startSpeedAnimation(value);
@@ -456,9 +438,7 @@
 
 	public void startPunchAnimation(int playerIndex, bool isActive)
 	{
-		if(_playerUIs == null || !_playerUIs.isValidIndex(playerIndex))return;
-
-		StoryPlayerUI ui = _playerUIs[playerIndex];
+		StoryPlayerUI ui = getPlayerUI(playerIndex);
 		if(ui == null)return;
 
 		ui.setActivePunchAnimation(isActive);
@@ -466,9 +446,7 @@
 
 	public void startGloveAnimation(int playerIndex, bool isActive)
 	{
-		if(_playerUIs == null || !_playerUIs.isValidIndex(playerIndex))return;
-
-		StoryPlayerUI ui = _playerUIs[playerIndex];
+		StoryPlayerUI ui = getPlayerUI(playerIndex);
 		if(ui == null)return;
 
 		ui.setActiveGloveAnimation(isActive);
@@ -476,9 +454,7 @@
 
 	public void startKickAnimation(int playerIndex, bool isActive)
 	{
-		if(_playerUIs == null || !_playerUIs.isValidIndex(playerIndex))return;
-
-		StoryPlayerUI ui = _playerUIs[playerIndex];
+		StoryPlayerUI ui = getPlayerUI(playerIndex);
 		if(ui == null)return;
 
 		ui.setActiveKickAnimation(isActive);
@@ -486,9 +462,7 @@
 
 	public void startFullFireAnimation(int playerIndex, bool isActive)
 	{
-		if(_playerUIs == null || !_playerUIs.isValidIndex(playerIndex))return;
-
-		StoryPlayerUI ui = _playerUIs[playerIndex];
+		StoryPlayerUI ui = getPlayerUI(playerIndex);
 		if(ui == null)return;
 
 		ui.setActiveFullFireAnimation(isActive);
@@ -496,9 +470,7 @@
 
 	public void startBombTypeAnimation(int playerIndex, Bomb.TYPE bombType)
 	{
-		if(_playerUIs == null || !_playerUIs.isValidIndex(playerIndex))return;
-
-		StoryPlayerUI ui = _playerUIs[playerIndex];
+		StoryPlayerUI ui = getPlayerUI(playerIndex);
 		if(ui == null)return;
 
 		// Penetration and elasticity are mutually exclusive indicators. NORMAL clears both, REMOTE
@@ -609,11 +581,7 @@
 
 	public void setCharacterIcon(int playerIndex,Sprite icon)
 	{
-		if(_playerUIs == null)return;
-
-		if(!_playerUIs.isValidIndex(playerIndex))return;
-		
-		StoryPlayerUI ui = _playerUIs[playerIndex];
+		StoryPlayerUI ui = getPlayerUI(playerIndex);
 		if(ui == null)return;
 
 		ui.setCharacterIcon(icon);
@@ -650,37 +618,19 @@
 
 	public void hideWaitingEntryText()
 	{
-		if(_playerWaiting != null)
-		{
-			_playerWaiting.SetActive(true);
-		}
-		if(_playerEntry != null)
-		{
-			_playerEntry.SetActive(false);
-		}
+		setPlayerWaiting(true);
 	}
 	
 	public void showWaitingText()
 	{
-		if(_playerWaiting != null)
-		{
-			_playerWaiting.SetActive(true);
-		}
+		setPlayerWaiting(true);
+	}
+
+	public void showEntryText()
+	{
+		setPlayerWaiting(false);
 		if(_playerEntry != null)
 		{
-			_playerEntry.SetActive(false);
-		}
-	}
-
-	public void showEntryText()
-	{
-		if(_playerWaiting != null)
-		{
-			_playerWaiting.SetActive(false);
-		}
-		if(_playerEntry != null)
-		{
-			_playerEntry.SetActive(true);
 			UIUtility.playUISE(SE_2P_ENTRY);
 		}
 	}
@@ -898,6 +848,33 @@
 	private GameObject _objectSpeedYellow = null;
 	private GameObject _objectSpeedRed = null;
 
+	/// <summary>
+	/// Panel of the given player, or null for an index outside _playerUIs or an empty slot; the
+	/// per-player methods return silently in that case.
+	/// </summary>
+	private StoryPlayerUI getPlayerUI(int playerIndex)
+	{
+		if(_playerUIs == null || !_playerUIs.isValidIndex(playerIndex))return null;
+
+		return _playerUIs[playerIndex];
+	}
+
+	/// <summary>
+	/// Shows either the waiting object or the entry object and hides the other one; an object that
+	/// is not assigned is skipped.
+	/// </summary>
+	private void setPlayerWaiting(bool isWaiting)
+	{
+		if(_playerWaiting != null)
+		{
+			_playerWaiting.SetActive(isWaiting);
+		}
+		if(_playerEntry != null)
+		{
+			_playerEntry.SetActive(!isWaiting);
+		}
+	}
+
 	private string getWorldName()
 	{
 		StoryManager storyManager = SingletonBase<StoryManager>.getInstance();
